The starting values of a module description are written out twice, once for a newly created object and once for a reset one, and nothing keeps the two sets in step. A change to one default could leave a fresh module and a reset module disagreeing about what "no module yet" looks like. State each starting value in one place only. Callers should notice no difference.

V30Module has six public fields, and each one gets its starting value twice: in the initializer on its declaration and again in the body of Reset. The two sets agree today, but only because somebody typed them the same way. They are not even written alike: the declarations say -1.0 for the two versions while Reset says -1, and Reset sets Type after the versions although it is declared before them. Checking that they match means pairing them up by eye.

This matters because both routes are in use. The settings class creates its module with new and later calls Reset on it, and the data link control compares StatusMark with the mark for an absent module. Suppose someone changes the FirmwareVersion initializer to 0.0 and forgets Reset: a fresh object then reports 0.0 and the same object after a reset reports -1, with no compiler complaint. A new field with an initializer but no line in Reset is worse, since it would carry the previous module's value across a reset.

I make Reset the only holder of the values, drop the initializers and add a public parameterless constructor that calls Reset. The other way round would be to keep the initializers and let Reset replace the object or copy from a fresh one. Replacing it is not possible from inside the method, and copying still needs a line per field, so the list would survive in another form. Named constants for the defaults would share the values but still leave two lists of assignments. Calling Reset from the constructor is safe here because the method is not virtual and only assigns fields.

Results stay the same. For new V30Module(), HardwareVersion is -1.0 today through its initializer; afterwards the constructor runs Reset, which assigns -1.0. For an object whose ID is "A7" and whose FirmwareVersion is 2.5, Reset gives an empty string and -1 today, and the same empty string and -1.0 afterwards, which is the same double. ID deserves a second look, because without an initializer it would be null; the constructor assigns string.Empty before any caller can read it. The class already has an implicit public parameterless constructor, so existing creation code compiles as before. I also put the assignments in declaration order, so a missing field is easy to spot; the order has no effect on plain fields.

The header comment says that Reset matches the initializers, which stops being true, so it has to describe the new arrangement. A test should pin all six values on a new object, then set every field to something else, call Reset and expect the same six values again. That covers both routes and would catch a field added later without a line in Reset, provided the test is extended along with it.

@@ -1,7 +1,7 @@
 /*
  * Describes a GPRS or radio module: its kind, ID, hardware and firmware versions, transmit power
  * and a status mark. Constant classes and enum aliases give second names to some of those enum
- * values. Reset returns each field to the same value its initializer gives.
+ * values. Reset alone holds the starting value of each field; the constructor calls it.
  */
 namespace QUADATIA.CommunicationLibrary
 {
@@ -104,19 +104,31 @@
             public const RadioPower High = RadioPower.High;
         }
 
-        public string ID = string.Empty;
-        public ModuleAllType Type = ModuleAllType.None;
-        public double HardwareVersion = -1.0;
-        public double FirmwareVersion = -1.0;
-        public RadioPower Power = RadioPower.Unknown;
-        public ErrorMark StatusMark = ErrorMark.None;
+        public string ID;
+        public ModuleAllType Type;
+        public double HardwareVersion;
+        public double FirmwareVersion;
+        public RadioPower Power;
+        public ErrorMark StatusMark;
 
+        /// <summary>
+        /// A new module starts in the same state that Reset restores.
+        /// </summary>
+        public V30Module()
+        {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// The only place that states the starting values. Every field needs a line here, in the
+        /// order of the declarations above.
+        /// </summary>
         public void Reset()
         {
             this.ID = string.Empty;
-            this.HardwareVersion = -1;
-            this.FirmwareVersion = -1;
             this.Type = ModuleAllType.None;
+            this.HardwareVersion = -1.0;
+            this.FirmwareVersion = -1.0;
             this.Power = RadioPower.Unknown;
             this.StatusMark = ErrorMark.None;
         }
